BatchesConnectionChecker and ConcurrentConnectionChecker each carry their own copy of the code that probes a set of connections and tallies the connected and disconnected totals. Any change to probing or counting has to be made twice, and the copies can drift apart. Have that logic exist once for these two strategies. Group sizes, waits, cancellation behaviour and log output must stay as they are.

BatchesConnectionChecker and ConcurrentConnectionChecker contain the same expression: a Task.WhenAll over IsAlive(c).ContinueWith(...), where each continuation increments connectedNo or disconnectedNo through Interlocked. The only difference is the input, which is the whole collection in one method and a Skip/Take slice in the other. The shared counters are also more machinery than the job needs. Each probe already yields a bool, so the results can be counted after WhenAll returns, when nothing runs concurrently any more.

I put the probing and counting into one private method, CountConnected, which takes the connections and the token and returns how many probes gave true. The disconnected figure is then totalConnections minus connectedNo, because every connection that is not counted as connected was counted as disconnected before. I considered letting BatchesConnectionChecker call ConcurrentConnectionChecker with a group size equal to the connection count. That would remove more code, but each method passes the other's name to the log message, so the output would change unless the name became another parameter. A small helper below both methods is simpler.

Cancellation is the detail that is easy to lose. Selecting IsAlive(c) directly would look cleaner, but WhenAll would then wait for every outstanding probe even after the token is cancelled. Today the token is given to ContinueWith, so pending continuations are cancelled and the await throws without waiting for slow connections. I keep a ContinueWith that only returns isAlive.Result, with the same token, and explain it in a comment so that nobody simplifies it away. A faulted probe would still surface through Result, as it does now, although IsAlive probably handles its own exceptions.

Take five connections of which three answer true. The present BatchesConnectionChecker increments connectedNo to 3 and disconnectedNo to 2; the new one gets 3 from the helper and computes 5 - 3 = 2. For ConcurrentConnectionChecker, take 2500 connections with batches at 1000. totalIterate is 3 both before and after, and the slices hold 1000, 1000 and 500 connections. If 900, 1000 and 450 of them answer true, connectedNo ends at 2350 and disconnectedNo at 150 in both versions. The groups still run one after another, since each pass awaits the helper before the next slice starts, so a plain += on the local variable is safe.

The two log calls have their names crossed: BatchesConnectionChecker logs nameof(ConcurrentConnectionChecker) and the other way round. I leave that alone, because correcting it changes log output and deserves its own decision. Tests should pin the logged totals for a mix of true and false answers, the group boundaries when the count is not a multiple of batches, and that cancelling the token while a probe hangs ends the wait promptly.

@@ -112,17 +112,8 @@
         private async Task BatchesConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, TimeSpan delayTime, CancellationToken cancellationToken)
         {
             int totalConnections = connections.Count;
-            int connectedNo = 0, disconnectedNo = 0;
-
-            await Task.WhenAll(
-                connections.Select(c => 
-                    IsAlive(c).ContinueWith(isAlive => 
-                    { 
-                        // Interlocked is needed because the continuations run concurrently and
-                        // share the two counters.
-                        return isAlive.Result ? Interlocked.Increment(ref connectedNo) : Interlocked.Increment(ref disconnectedNo); 
-                    }, cancellationToken))
-            ).ConfigureAwait(false);
+            int connectedNo = await CountConnected(connections, cancellationToken).ConfigureAwait(false);
+            int disconnectedNo = totalConnections - connectedNo;
 
             _logger.LogDebug("{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo}", nameof(ConcurrentConnectionChecker), totalConnections, connectedNo, disconnectedNo);
             await Task.Delay(delayTime, cancellationToken);
@@ -135,7 +126,7 @@
         private async Task ConcurrentConnectionChecker(IReadOnlyCollection<ISignalingConnection> connections, int batches, TimeSpan delayTime, CancellationToken cancellationToken)
         {
             int totalConnections = connections.Count;
-            int connectedNo = 0, disconnectedNo = 0;
+            int connectedNo = 0;
 
             // Ceiling division; totalConnections is at least 1 here because an empty list never
             // reaches this point. Example: 2500 connections with groups of 1000 gives 2499 / 1000
@@ -144,14 +135,9 @@
             for (int i = 0; i < totalIterate; i++)
             {
                 var batch = connections.Skip(i * batches).Take(batches);
-                await Task.WhenAll(
-                    batch.Select(c => 
-                        IsAlive(c).ContinueWith(isAlive => 
-                        { 
-                            return isAlive.Result ? Interlocked.Increment(ref connectedNo) : Interlocked.Increment(ref disconnectedNo); 
-                        }, cancellationToken))
-                ).ConfigureAwait(false);
-            }
+                connectedNo += await CountConnected(batch, cancellationToken).ConfigureAwait(false);
+            }
+            int disconnectedNo = totalConnections - connectedNo;
 
             _logger.LogDebug("{MethodName} Finished Connection Check: Total: {Total} - Connected: {ConnectedNo} - disconnected: {DisconnectedNo}", nameof(BatchesConnectionChecker), totalConnections, connectedNo, disconnectedNo);
             await Task.Delay(delayTime, cancellationToken);
@@ -210,6 +196,20 @@
         }
 
         /// <summary>
+        /// Probes all given connections at once and returns how many of them are alive.
+        /// </summary>
+        private async Task<int> CountConnected(IEnumerable<ISignalingConnection> connections, CancellationToken cancellationToken)
+        {
+            // The continuation carries the token, so cancellation ends the wait without waiting
+            // for probes that are still running.
+            var results = await Task.WhenAll(
+                connections.Select(c => IsAlive(c).ContinueWith(isAlive => isAlive.Result, cancellationToken))
+            ).ConfigureAwait(false);
+
+            return results.Count(isAlive => isAlive);
+        }
+
+        /// <summary>
         /// Returns true only when the connection answers. A connection that answers false is
         /// removed through the connection manager and reported as false. A probe that throws is
         /// logged and also reported as false, without being removed.
